Message boxes only move to the owner's UI thread when the owner object itself can marshal calls. The top-window callback may return any IWin32Window, and so may callers. If that is just a wrapper around a form's window handle, a worker thread shows the box on its own thread, against an owner that lives on another.

Please make the move work for such owners too, including native windows that sit under one of our controls. The worker then waits for the UI thread, as it already does for a form. Owners with no control behind them, and missing owners, should behave as today.

ShowInternal decides whether to change threads by asking if owner is an ISynchronizeInvoke. A Form or any other Control passes that test, so a call from a worker goes through Invoke and the box opens on the UI thread. The parameter and the result of GetTopApplicationWindowDelegate are both typed IWin32Window, though, and that interface promises nothing but a Handle. An owner that only carries a handle fails the type test, the whole block is skipped, and the code goes on to the caption and the display on whatever thread made the call.

This matters most for the callback, because it fills in the owner exactly when the caller supplied none. MetroMessage derives from this class, and one of its calls passes null as the owner, so there the callback alone decides what the threading code has to work with. A handler that returns a light handle wrapper is doing what the delegate signature allows, yet it silently loses the thread switch. The box then runs its modal loop on the worker while its owner belongs to another thread, and a handler in OnShowMessage that builds a form of its own would build it on the worker too.

The handle is enough to recover what is missing. Windows Forms keeps track of which control belongs to which handle, and Control.FromChildHandle looks the handle up and, if nothing matches, climbs the parent chain until it meets a control. I prefer it to Control.FromHandle because the wrapped handle may be a native child or a native dialog owned by one of our forms; the exact lookup finds nothing there, while the climb reaches the form. I considered narrowing the delegate to return a Control, but that would break existing handlers and do nothing for callers who pass a wrapper themselves. Capturing a SynchronizationContext at startup would need an initialisation step this class does not have, and it would ignore which thread the owner is really on.

Take a worker thread and an owner that wraps the main form's handle. Under the present lines the ISynchronizeInvoke test is false, Invoke is never reached, and MessageBox.Show or the handler runs on the worker. Under the new lines the lookup returns the main form, InvokeRequired is true, and ShowInternal is re-entered on the form's thread. There the same lookup gives the same form, InvokeRequired is now false, and the call goes on to the display, so it does not loop. If the worker passes the main form itself, both versions take the form as the ISynchronizeInvoke and invoke through it.

The lookup belongs in a small private helper with three outcomes. A null owner gives null, which leaves the ownerless case on the calling thread. An owner that implements ISynchronizeInvoke is used directly, so one that is not a Control at all keeps working and its Handle is not read. Anything else goes to the handle lookup, and a zero handle or a window with no control above it gives null and falls through as it does now. The wrapper itself is still what gets passed on, so a handler receives the same owner object as before; only the thread differs.

Two consequences deserve attention. A worker with a wrapped owner now blocks until the UI thread serves the Invoke and the box closes, so a UI thread that is itself waiting for that worker would hang. That is already the rule for form owners, but it is new for wrappers. Also, Handle is now read on the calling thread before the handler runs, which should be harmless for a plain wrapper. I want the callback property to say that it runs on the calling thread and that its result picks the thread, and the file's opening comment should mention wrappers.

A test can set OnShowMessage to record the managed thread id and return a fixed DialogResult, then call from a worker through a derived class. With a wrapper around a created form's handle, while that form's thread pumps messages, the recorded id should be the form's thread and the result should come back unchanged. The same call with a null owner and no callback, and with a wrapper around IntPtr.Zero, should record the worker's id.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared path that message boxes take. It first fills a missing owner from a
  * pluggable top-window callback. It then moves to the owner's UI thread when called from another
- * thread, and fills an empty caption with the product name. Finally it shows the message through a
- * pluggable handler, or through plain MessageBox.Show.
+ * thread, even if the owner is only a wrapper around a window handle that leads to a control, and
+ * fills an empty caption with the product name. Finally it shows the message through a pluggable
+ * handler, or through plain MessageBox.Show.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         public static ShowInternalDelegate OnShowMessage { get; set; }
         public delegate IWin32Window GetTopApplicationWindowDelegate();
 
+        /// <summary>
+        /// Supplies the owner when the caller gives none. It runs on the calling thread, which may
+        /// be a worker. The message is shown on the UI thread of the returned window, which may be
+        /// a control or a plain wrapper around a window handle.
+        /// </summary>
         public static GetTopApplicationWindowDelegate OnGetTopApplicationWindow { get; set; }
 
         #endregion
@@ -35,15 +41,12 @@
             }
 
             // See if we can invoke if required...
-            if (owner != null && owner is ISynchronizeInvoke)
+            ISynchronizeInvoke isi = GetSynchronizeInvoke(owner);
+            if (isi != null && isi.InvokeRequired)
             {
-                ISynchronizeInvoke isi = owner as ISynchronizeInvoke;
-                if (isi != null && isi.InvokeRequired)
-                {
-                    // Re-enters ShowInternal on the owner's thread through Invoke, which blocks
-                    // until the box closes, so the result can be returned.
-                    return (DialogResult)isi.Invoke(new Func<DialogResult>(() => ShowInternal(owner, text, caption, buttons, icon, checkUACNeeded)), null);
-                }
+                // Re-enters ShowInternal on the owner's thread through Invoke, which blocks
+                // until the box closes, so the result can be returned.
+                return (DialogResult)isi.Invoke(new Func<DialogResult>(() => ShowInternal(owner, text, caption, buttons, icon, checkUACNeeded)), null);
             }
 
             if (string.IsNullOrEmpty(caption))
@@ -58,5 +61,26 @@
 
             return MessageBox.Show(owner, text, caption, buttons, icon);
         }
+
+        /// <summary>
+        /// Finds the object that leads to the owner's UI thread, or null when there is none.
+        /// </summary>
+        private static ISynchronizeInvoke GetSynchronizeInvoke(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            ISynchronizeInvoke isi = owner as ISynchronizeInvoke;
+            if (isi != null)
+            {
+                return isi;
+            }
+
+            // The owner only carries a handle. Look for its control, or for the nearest control
+            // up the parent chain when the handle belongs to a native window.
+            return Control.FromChildHandle(owner.Handle);
+        }
     }
 }
